When a screen changes the activity type, site or colour of an Activite, only the id property changes. TypeActiviteLibelle, SiteLibelle and CouleurLibelle keep the label of the record that was loaded with the entity. The screen then shows a label that does not match the selected id. Clearing an id leaves the old label visible too. Each label should follow its id. It should show the label of the newly selected record, or an empty string when the id is empty or matches no record. Loading an entity should still show the labels that come with it.

The view model holds three pairs of fields for linked records: TypeActivite with TypeActiviteLibelle, Site with SiteLibelle, and Couleur with CouleurLibelle. In each pair the id is what gets saved and the label is what the screen shows. BindToView fills both halves from the entity. It reads the label through the navigation property with a fallback to an empty string, and it copies the id as it is. After that the two halves are independent auto-style properties. Each setter is a bare SetProperty on its own backing field.

That independence is the bug. When the user picks another activity type, the picker writes the new id into TypeActivite, and nothing touches TypeActiviteLibelle. BindToEntity does resolve the new record from the id through DomainObjectFactory, and its comment says only the id fields decide what the record points to. So the saved data is right. But the view model never refreshes its labels from the resolved records. The screen keeps showing the label of the record that was loaded first.

Here is a concrete case. An entity loads with TypeActiviteId "A", whose CodeLibelle has the label "Réunion". BindToView gives TypeActivite = "A" and TypeActiviteLibelle = "Réunion". The user now selects the record whose id is "B" and whose label is "Congé". Today TypeActivite becomes "B" while TypeActiviteLibelle stays "Réunion", even after BindToEntity runs, because BindToEntity only writes to the entity. If the user clears the field instead, TypeActivite becomes null and the label still reads "Réunion". Site and Couleur behave in exactly the same way.

The fix I want is for each id setter to refresh its own label whenever the id actually changes. For TypeActivite the label becomes the Libelle of DomainObjectFactory.GetObject<dao.CodeLibelle>(value). For Site it is the Etablissement lookup, and for Couleur the CouleurPlanning lookup, which are the same three calls and types BindToEntity already uses. The result falls back to an empty string, following the rule BindToView already states: the screen never shows a null label. When the new id is null or empty I skip the lookup and use an empty string directly. I don't want to depend on how GetObject treats an empty key, even though BindToEntity probably passes null ids to it already.

With that in place the example works out. Selecting "B" sets TypeActivite to "B" and TypeActiviteLibelle to "Congé". Clearing the field sets TypeActivite to null and TypeActiviteLibelle to "". An id that matches no record also gives "", because the null-conditional read yields null and the coalesce turns it into an empty string.

I also considered putting the refresh in BindToEntity, by reading the labels back from the records it has just fetched. That ties the label's correctness to the moment something decides to write to the entity. A screen that shows the label next to the picker needs it right away, not after a save. BindToEntity's comment also says labels are never written back, and keeping that direction one-way is cleaner. The setter is the one place that sees every change of id, whoever makes it.

There is one conflict with BindToView. It assigns the labels from the entity first and the ids afterwards. With refreshing setters, each id assignment would launch a fresh lookup and overwrite the label just read from the navigation property. That costs one extra lookup per pair on every bind. It could also disagree with the entity if the entity carries a linked object that the factory resolves differently. The entity's own navigation property is the better source while binding, so I don't want the setters to interfere there.

Reordering BindToView alone, ids first and labels second, would fix the final values but still pay for the three lookups. So I add a private _bindingView flag. BindToView raises it around its assignments, and the id setters skip the refresh while it is up. I lower it in a finally block, so an exception from a getter on the entity cannot leave the view model deaf to later id changes. The flag is private and nothing outside the class needs to know about it.

Inside the setters I compare the incoming value with the backing field and return early when they are equal. SetProperty probably does its own equality check, but I can't rely on whether it returns a bool, and I only want the lookup when the id really changes. A plain string comparison keeps that explicit. Setting the same id twice therefore neither raises a second change notification nor repeats the lookup, which matches what SetProperty alone probably does today for equal values.

On ordering for callers: if some code sets the label itself after setting the id, its value still wins, because the label setter is unchanged. If it sets the label first and the id second, the lookup replaces the label with the record's own Libelle, which should be the same text. Either way the label now matches the id afterwards, which is the whole point.

Nothing else changes. Absence, DateDerniereSynchro and Libelle keep their plain setters. CheckMandatory reads the ids but none of the labels, and is unaffected. BindToEntity keeps resolving each record from its id, and its comment stays true. The public property names and types stay the same, so bindings and any callers keep compiling. The label properties just gain the behaviour of following their ids.

The comments need updating where this makes them incomplete. The doc comment of each label property now says that it follows its id and is empty when the id is empty or matches no record. The comment in BindToView gains a sentence explaining that the ids are set while the flag is up, so they keep the labels read from the entity.

A test should pin down several things. After BindToView, the three labels equal the navigation properties' labels, or "" when a navigation property is null, and no factory lookup overwrites them. Setting TypeActivite, Site or Couleur to a known id afterwards yields that record's label. Setting one to null, to "", or to an unknown id yields "". Setting an id to the value it already holds leaves a manually assigned label untouched. It is also worth checking that a change notification is raised for the label property when the id changes, since the screen depends on it.

@@ -39,6 +39,12 @@
 		private string _libelle;
 
 		/// <summary>
+		/// True while BindToView copies the entity, so the id setters keep the labels that come
+		/// with the entity instead of looking the linked records up again.
+		/// </summary>
+		private bool _bindingView;
+
+		/// <summary>
 		/// Enregistrement Absence.
 		/// Absence.
 		/// </summary>
@@ -47,6 +53,8 @@
 		/// <summary>
 		/// Enregistrement TypeActiviteLibelle.
 		/// Libellé Type d'activité.
+		/// Follows TypeActivite: it is looked up again whenever the id changes, and is empty when
+		/// the id is empty or points to no record.
 		/// </summary>
 		public string TypeActiviteLibelle { get => _typeActiviteLibelle; set => SetProperty(ref _typeActiviteLibelle, value); }
 
@@ -54,11 +62,26 @@
 		/// Enregistrement TypeActivite.
 		/// Type d'activité.
 		/// </summary>
-		public string TypeActivite { get => _typeActivite; set => SetProperty(ref _typeActivite, value); }
+		public string TypeActivite
+		{
+			get => _typeActivite;
+			set
+			{
+				if (_typeActivite == value)
+					return;
+				SetProperty(ref _typeActivite, value);
+				if (!_bindingView)
+					TypeActiviteLibelle = string.IsNullOrEmpty(value)
+						? ""
+						: DomainObjectFactory.GetObject<dao.CodeLibelle>(value)?.Libelle ?? "";
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement SiteLibelle.
 		/// Libellé Établissement.
+		/// Follows Site: it is looked up again whenever the id changes, and is empty when the id
+		/// is empty or points to no record.
 		/// </summary>
 		public string SiteLibelle { get => _siteLibelle; set => SetProperty(ref _siteLibelle, value); }
 
@@ -66,11 +89,26 @@
 		/// Enregistrement Site.
 		/// Établissement.
 		/// </summary>
-		public string Site { get => _site; set => SetProperty(ref _site, value); }
+		public string Site
+		{
+			get => _site;
+			set
+			{
+				if (_site == value)
+					return;
+				SetProperty(ref _site, value);
+				if (!_bindingView)
+					SiteLibelle = string.IsNullOrEmpty(value)
+						? ""
+						: DomainObjectFactory.GetObject<dao.Etablissement>(value)?.Libelle ?? "";
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement CouleurLibelle.
 		/// Libellé Couleur.
+		/// Follows Couleur: it is looked up again whenever the id changes, and is empty when the
+		/// id is empty or points to no record.
 		/// </summary>
 		public string CouleurLibelle { get => _couleurLibelle; set => SetProperty(ref _couleurLibelle, value); }
 
@@ -78,7 +116,20 @@
 		/// Enregistrement Couleur.
 		/// Couleur.
 		/// </summary>
-		public string Couleur { get => _couleur; set => SetProperty(ref _couleur, value); }
+		public string Couleur
+		{
+			get => _couleur;
+			set
+			{
+				if (_couleur == value)
+					return;
+				SetProperty(ref _couleur, value);
+				if (!_bindingView)
+					CouleurLibelle = string.IsNullOrEmpty(value)
+						? ""
+						: DomainObjectFactory.GetObject<CouleurPlanning>(value)?.Libelle ?? "";
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement DateDerniereSynchro.
@@ -101,17 +152,27 @@
 		{
 			if (Entity != null)
 			{
-				Absence = Entity.Absence;
-				// Labels fall back to an empty string when the linked record is missing, so the
-				// screen never shows null. The id is copied as it is and may be null.
-				TypeActiviteLibelle = Entity.TypeActivite?.Libelle ?? "";
-				TypeActivite = Entity.TypeActiviteId;
-				SiteLibelle = Entity.Site?.Libelle ?? "";
-				Site = Entity.SiteId;
-				CouleurLibelle = Entity.Couleur?.Libelle ?? "";
-				Couleur = Entity.CouleurId;
-				DateDerniereSynchro = Entity.DateDerniereSynchro;
-				Libelle = Entity.Libelle;
+				_bindingView = true;
+				try
+				{
+					Absence = Entity.Absence;
+					// Labels fall back to an empty string when the linked record is missing, so the
+					// screen never shows null. The id is copied as it is and may be null. The ids
+					// are set while _bindingView is on, so they keep the labels read from the
+					// entity rather than looking the linked records up again.
+					TypeActiviteLibelle = Entity.TypeActivite?.Libelle ?? "";
+					TypeActivite = Entity.TypeActiviteId;
+					SiteLibelle = Entity.Site?.Libelle ?? "";
+					Site = Entity.SiteId;
+					CouleurLibelle = Entity.Couleur?.Libelle ?? "";
+					Couleur = Entity.CouleurId;
+					DateDerniereSynchro = Entity.DateDerniereSynchro;
+					Libelle = Entity.Libelle;
+				}
+				finally
+				{
+					_bindingView = false;
+				}
 			}
 		}
 
